The month grid always begins its weeks on Sunday. The weekday headers, the column the 1st lands in and the week count all assume a Sunday-first layout. Many users expect weeks to begin on Monday, and today there is no way to get that layout. I want a public FirstDayOfWeek setting on the calendar control that chooses which weekday fills the first column. Headers, day positions, weekend and holiday colouring, and mouse picking must all follow it. Sunday stays the default, so existing screens look and behave exactly as they do now.

Today RefreshCalendar takes the first of the month's DayOfWeek and uses its integer value directly as m_startColumn. It also adds that value to the day count to get weekDays, which yields m_weekCount. Because DayOfWeek.Sunday is 0, the grid is Sunday-first by construction. The renderer bakes in the same assumption in two places. The header loop picks the name from m_weekName at the column index and colours column 0 as Sunday and column 6 as Saturday. The day loop picks the Sunday brush when (column + i) % 7 is 0 and the Saturday brush when it is 6. Nothing stores a first weekday, so no caller can change it.

I plan to keep one new field for the first weekday, defaulting to DayOfWeek.Sunday, and expose it as a FirstDayOfWeek property. Its setter rebuilds the month the same way the date setter does. m_startColumn then becomes the distance from the chosen first weekday to the weekday of the 1st, wrapped into 0..6: (start − first + 7) % 7. weekDays is built from that column instead of from the raw weekday, so the row count follows the shifted layout.

The main reason for this approach is that the mouse handlers need no changes. _LButtonDown, _LButtonUp, _MouseMove and _LButtonDblClk all compute x + y * 7 − m_startColumn. The day loop places index i at grid position column + i. Both depend only on m_startColumn, so redefining that one value shifts drawing and hit testing together. The other option the code suggests is to leave m_startColumn as the weekday and add an offset in every handler and in the renderer. That would spread the same correction across six places and invite a mismatch between drawing and picking.

Colouring is where the grid column and the weekday now diverge. In the day loop I derive the real weekday as (column + i + first) % 7 and compare it with DayOfWeek.Sunday and DayOfWeek.Saturday. The holiday rule stays exactly as it was: a Sunday always uses the Sunday brush, a holiday Saturday uses the Sunday brush, and an ordinary Saturday uses its own brush. In the header loop I compute the weekday for column i as (i + first) % 7. I use it both to pick the character from m_weekName and to choose the header colour.

That changes what m_weekName means. It was described as one character per column with column 0 first. It now becomes one character per weekday, indexed by DayOfWeek with Sunday first, and rotated by the header. The string itself is unchanged, and I rewrite its comment to match. I also correct the comment on the day colouring, which speaks of "the Sunday column", and the RefreshCalendar summary, whose March 2024 example names column 5. That example still holds for the default, and I extend it to the Monday case.

Here is an example with March 2024, whose 1st is a Friday (5). With the present code and with the new default, m_startColumn is 5 and weekDays is 36. That gives 5 full weeks plus a partial one, so 6 rows. With FirstDayOfWeek set to Monday (1), m_startColumn becomes (5 − 1 + 7) % 7 = 4 and weekDays is 35, which is exactly 5 rows. In the day loop, i = 2 (the 3rd) sits at grid position 6, the last column. Its weekday is (6 + 1) % 7 = 0, so it gets the Sunday brush, and the 3rd of March 2024 is indeed a Sunday. The header's column 6 also resolves to weekday 0 and shows Sunday's character in the Sunday colour.

The same month shows that hit testing follows along. With 30-pixel cells, a point at left 15 and top 40 gives x 0 and y 1. Under the Sunday layout that is 0 + 7 − 5 = 2, the 3rd. Under the Monday layout it is 0 + 7 − 4 = 3, the 4th, which is the Monday drawn in that cell. SelectDay and the command codes 0 and 1 sent to the parent are untouched.

For edge cases, the setter must reject values outside Sunday..Saturday. A cast such as (DayOfWeek)9 would make the modulo negative for some months and break both placement and the row count, so I throw ArgumentOutOfRangeException. Setting the property before any date has been assigned runs RefreshCalendar against the default m_date. The date setter would do exactly the same thing, and RefreshCalendar already traces and swallows anything that goes wrong there. When the 1st falls on the chosen first weekday, the column is 0, just as a Sunday 1st is today.

Callers keep their current behaviour. The schedule subclass overrides RenderDay and still receives the same day numbers and rectangles. The tool position fields and the overview of the selection outlines do not depend on weekdays. Because the default is Sunday, every formula reduces to the present one: first is 0, so the column equals the weekday, and both header and day colours compare against the same values as before.

A test should cover several things. For every month of a leap and a non-leap year with a Sunday start, m_startColumn and m_weekCount must equal the old values. For March 2024 with a Monday start, the column must be 4 and the week count 5. A test should assert that hit-testing a cell returns the day drawn in it under both settings. The Sunday brush must land on actual Sundays after rotation. Finally, an out-of-range DayOfWeek must throw.

@@ -49,10 +49,14 @@
         protected float m_cellHeight = 30;
         protected float m_headerHeight = 30;
         /// <summary>
-        /// One character per column, column 0 first. Column 0 is drawn in the Sunday colour,
-        /// matching DayOfWeek.Sunday being 0.
+        /// One character per weekday, indexed by DayOfWeek, so Sunday comes first. The header
+        /// rotates it so that the first column shows m_firstDayOfWeek.
         /// </summary>
         protected string m_weekName = "일월화수목금토";
+        /// <summary>
+        /// Weekday drawn in the first column. Sunday keeps the original layout.
+        /// </summary>
+        protected DayOfWeek m_firstDayOfWeek = DayOfWeek.Sunday;
         protected UBHoliday m_holiday = new UBHoliday();
         protected UBToolWnd m_toolWnd = new UBToolWnd();
 
@@ -70,6 +74,26 @@
         }
 
         /// <summary>
+        /// Weekday shown in the first column. Defaults to Sunday; changing it rebuilds the month.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get
+            {
+                return m_firstDayOfWeek;
+            }
+            set
+            {
+                if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_firstDayOfWeek = value;
+                RefreshCalendar();
+            }
+        }
+
+        /// <summary>
         /// Day of month for m_selectIndex, so it is 0 when nothing is selected.
         /// </summary>
         public int SelectDay
@@ -82,8 +106,10 @@
 
         /// <summary>
         /// Rebuilds the month metrics from m_date. For example, March 2024 starts on a Friday
-        /// (column 5) and has 31 days, so 5 + 31 = 36 cells need 5 full weeks plus one partial
-        /// week, giving 6 rows. Any exception is written to the trace and swallowed, which can
+        /// (column 5 with the default Sunday start) and has 31 days, so 5 + 31 = 36 cells need
+        /// 5 full weeks plus one partial week, giving 6 rows. With a Monday start the Friday is
+        /// column 4 and 4 + 31 = 35 cells fit in 5 rows. Any exception is written to the trace
+        /// and swallowed, which can
         /// leave the fields partly updated.
         /// </summary>
         protected void RefreshCalendar()
@@ -103,13 +129,15 @@
                 m_days = days.Days;
                 DayOfWeek startDayOfWeek = m_calendarDate.DayOfWeek;
 
-                int weekDays = (int)startDayOfWeek + m_days;
+                // Columns count from m_firstDayOfWeek, so the 1st sits as many columns in as it
+                // is weekdays after that day.
+                m_startColumn = ((int)startDayOfWeek - (int)m_firstDayOfWeek + 7) % 7;
+                int weekDays = m_startColumn + m_days;
                 m_weekCount = weekDays / 7;
                 if (weekDays % 7 > 0)
                 {
                     m_weekCount++;
                 }
-                m_startColumn = (int)startDayOfWeek;
                 RefreshLayout();
             }
             catch (Exception e)
@@ -152,11 +180,12 @@
             // colours.
             for (int i = 0; i < 7; i++)
             {
-                if (i == 0)
+                int weekday = (i + (int)m_firstDayOfWeek) % 7;
+                if (weekday == (int)DayOfWeek.Sunday)
                 {
                     fontColor.Color = UBControl.dayColorSunday;
                 }
-                else if (i == 6)
+                else if (weekday == (int)DayOfWeek.Saturday)
                 {
                     fontColor.Color = UBControl.dayColorSaturday;
                 }
@@ -164,7 +193,7 @@
                 {
                     fontColor.Color = UBControl.dayColorNormal;
                 }
-                g.DrawString(m_weekName.Substring(i, 1), fontDay, fontColor, rcWeek, sf);
+                g.DrawString(m_weekName.Substring(weekday, 1), fontDay, fontColor, rcWeek, sf);
                 rcWeek.X += m_cellWidth;
             }
 
@@ -242,14 +271,16 @@
                 else
                 {
                     SolidBrush br;
-                    // The Sunday column, or a holiday on any other day, uses the Sunday brush; a
-                    // non-holiday Saturday gets its own colour. Holidays are looked up by month
-                    // and day within the loaded year.
-                    if ((column + i) % 7 == 0)
+                    // A Sunday, or a holiday on any other day, uses the Sunday brush; a
+                    // non-holiday Saturday gets its own colour. The weekday is the grid column
+                    // shifted by m_firstDayOfWeek. Holidays are looked up by month and day
+                    // within the loaded year.
+                    int weekday = (column + i + (int)m_firstDayOfWeek) % 7;
+                    if (weekday == (int)DayOfWeek.Sunday)
                     {
                         br = brushSunday;
                     }
-                    else if ((column + i) % 7 == 6)
+                    else if (weekday == (int)DayOfWeek.Saturday)
                     {
                         if (m_holiday.IsHoliday(calendar.Month, i + 1))
                         {
